The data model preview settles whether it shows every parameter or only the modified ones when it is created, and nothing can change that afterwards. A form that wants to offer both views has to discard the whole preview, button dashboard and subscriptions included. Let the owner read the current choice and switch it on a live preview, leaving the dashboard and its state alone. Existing callers must behave as before.

The constructor takes only_modified_element, hands it to a new FWDataModelTree and adds that tree to cell (0, 0) without keeping any reference to it. The flag, the config manager and the data model are then out of reach, so nothing on the panel can say which view is displayed or produce the other one. The only way to change it is to build a second FWDataModelPreview. That also means a new BTDashBoard, and callers do hold state there: one form disables the APPLY and SEND buttons and drives a shadow progress bar through that field, and handlers are attached to BTEvent. Losing all that to change a filter is out of proportion.

I want a read-write property on the panel, with the setter replacing only the tree. Changing the filter inside the existing tree would be neater, but all this class uses of FWDataModelTree is its constructor, which already accepts the flag. Rebuilding through that constructor relies on nothing new. It requires the panel to remember the config manager, the data model, the flag and the tree. The constructor signature keeps its shape, and the first tree is still created with the same arguments and placed in the same cell before the dashboard.

Order matters in the setter. I build the replacement first, so if its constructor throws, the old tree is still in place and the property still reports the old value. Then I remove the old tree before adding the new one at (0, 0), with layout suspended around the swap, and dispose the old one afterwards, because removing a control from its parent does not dispose it. The tab index needs care too: WinForms gives a newly added control without an index the next one after its siblings, which could move the tree behind the dashboard in the tab order. Copying the old index avoids that.

Take a preview created with the default false. Today it displays the full tree for its whole life. With the property, assigning true puts a tree built with true in the top cell, while BTDashBoard remains the same object with its buttons as they were. Assigning false to that same fresh preview returns immediately and keeps the existing tree, so a checkbox handler that repeats the current value costs nothing and does not disturb what the user has expanded.

A real switch does lose expansion and selection, which I accept because the two views can contain different nodes. Like any control work, it belongs on the UI thread. Whether FWDataModelTree subscribes to the data model and releases that on disposal still has to be checked. A test should pin down that the getter reflects the constructor argument, that a switch leaves exactly one tree at (0, 0) with its former tab index, that the old tree is disposed, and that BTDashBoard is the same instance.

@@ -28,6 +28,39 @@
 
         public ButtonDashBoard.ButtonDashboardPanel BTDashBoard;
 
+        private readonly FW_Config_Manager.IFWConfigManagerInterface CfgMng;
+        private readonly FWDataModel.IDataModelInterface DataModel;
+        private FWDataModelTree DMTree;
+        private bool OnlyModified;
+
+        /// <summary>
+        /// True when the tree is limited to the modified elements. Setting a different value
+        /// replaces the tree and leaves the button dashboard untouched.
+        /// </summary>
+        public bool OnlyModifiedElement
+        {
+            get { return OnlyModified; }
+            set
+            {
+                if (value == OnlyModified)
+                    return;
+
+                // The new tree is built first, so a failure here leaves the current one in place.
+                FWDataModelTree OldTree = DMTree;
+                FWDataModelTree NewTree = new FWDataModelTree(CfgMng, DataModel, value);
+                NewTree.TabIndex = OldTree.TabIndex;
+
+                this.SuspendLayout();
+                this.Controls.Remove(OldTree);
+                this.Controls.Add(NewTree, 0, 0);
+                this.ResumeLayout(true);
+
+                DMTree = NewTree;
+                OnlyModified = value;
+                OldTree.Dispose();
+            }
+        }
+
         public FWDataModelPreview(
             FW_Config_Manager.IFWConfigManagerInterface IFWCfgMng,
             FWDataModel.IDataModelInterface IDataModel,
@@ -52,7 +85,11 @@
 
             // only_modified_element is passed straight to the tree, which goes in cell (0, 0), the
             // stretching row.
-            this.Controls.Add(new FWDataModelTree(IFWCfgMng, IDataModel, only_modified_element), 0, 0);
+            CfgMng = IFWCfgMng;
+            DataModel = IDataModel;
+            OnlyModified = only_modified_element;
+            DMTree = new FWDataModelTree(IFWCfgMng, IDataModel, only_modified_element);
+            this.Controls.Add(DMTree, 0, 0);
             BTDashBoard = new AlraLio.Layout.ButtonDashBoard.ButtonDashboardPanel(LModel);
             BTDashBoard.BTEvent += new AlraLio.Layout.ButtonDashBoard.ButtonDashboardPanel.ControlEvent(BTDashBoard_BTEvent);
             this.Controls.Add(BTDashBoard, 0, 1);
